A script that is running cannot be stopped. Calling Stop on it does nothing, so a long pass over a solution carries on to its last item however early someone asks it to end. Stop should end the run the next time the script reports progress, or sooner where a script allows it, and the output pane should say "Script stopped." Changes already made stay in place. Run must still work on the calling thread and return only when the script is over. Calling Run while the same script is already running should do nothing, instead of starting a second pass on top.

Stop has a body that tests whether mobjRunningThread is set and then does nothing in either case. The field starts as null and Run never assigns it, so the test cannot succeed anyway. Run contains the same empty test just before it calls RunScript. The class therefore offers a public way to stop a script, yet calling it changes nothing. That matters most for scripts that walk a whole solution, because they are the long ones and they modify things as they go.

The field suggests one answer: start a thread in Run and abort it in Stop. I do not want that. Today Run returns after RunScript returns, and callers probably rely on that. The scripts also work on EnvDTE objects, which are COM objects that are best used from the thread that obtained them. Aborting a thread could cut a project change in half. Keeping the script on the calling thread and letting it stop at points of its own choosing avoids all of this, and the only cost is that stopping is not instantaneous.

So Stop only records a request, and the script has to notice it. Log is the natural place for that. The upgrade script already logs each project and each project item it scans, so a check in Log reaches deep into its recursion without any change to that script. The params overload hands its formatted text to the single-string one, so one check there covers both. For scripts with long silent stretches I expose the same check as a protected method, CheckStop, which they can call between steps.

Unwinding from a nested walk calls for an exception, since RunScript returns void and a script would otherwise need a test after every recursive call. I use a private nested type, and Run catches only that type. Any other exception a script throws still leaves Run as it does now. OperationCanceledException would be the obvious ready-made choice, but then a cancellation raised by something the script calls would be mistaken for a Stop. If a script has a broad catch that swallows the stop, the request stays set for the rest of the run, so its next Log call raises it again.

mobjRunningThread finally gets a use. Run claims it with Interlocked.CompareExchange, so two calls cannot both believe they started the script, and a finally block sets it back to null whether the script completes, stops or fails. While it is claimed, another Run on the same object returns at once, including one that arrives on the same thread because messages were pumped during a COM call. The finally block matters here: without it, one failing script would make that object refuse every later run.

The field also limits who can be interrupted. CheckStop throws only when the current thread is the one running the script. If a script hands work to a helper thread that logs, throwing there would be an unhandled exception on a thread where Run's catch cannot help, so such calls simply write their message. The request flag is volatile because Stop will often come from a different thread than the one reading it. Run clears the flag right after claiming the run, so a Stop made while nothing is running does not cancel the next run.

Take a script that logs "Scanning A", "Scanning B" and "Scanning C" and then a closing message, with Stop called while B is being handled. Under the present lines the pane receives all four messages and C is processed. Under the new lines it receives "Scanning A", "Scanning B" and "Script stopped.", and C is never touched. As a second example, if Run is called again while B is being handled, RunScript starts over from A inside or beside the first pass today; afterwards that second call returns without fetching the pane or running anything.

The check comes before the message is written, so the pane never announces an item that is then skipped. The price is that a Stop landing after the last item but before a closing message reports a stop even though the work is complete, which I accept. The final line itself has to bypass the check, or it would throw from inside the catch. That is why the writing moves to WriteOutput, which Log and Run both use. With no pane it stays silent, just as Log does now.

A test needs a small derived script whose RunScript counts its steps and calls Stop on itself partway. It should pin down that no step after the next Log runs, that Run returns normally, and that a following Run goes all the way through. Further cases are a Stop before Run having no effect, a nested Run not entering RunScript twice, and an ordinary exception reaching the caller while leaving the object able to run again. VWGHelperMethods.GetOutputPane probably needs a live Visual Studio service, so whether this can run outside the IDE still has to be checked.

@@ -12,22 +12,41 @@
         //Holds running thread
         private System.Threading.Thread mobjRunningThread = null;
         private OutputWindowPane mobjOutput = null;
+        //Set by Stop, possibly from another thread, and read by the running script
+        private volatile bool mblnStopRequested = false;
 
         /// <summary>
         /// Runs script
         /// </summary>
+        /// <remarks>
+        /// The script runs on the calling thread. A call made during a run does nothing.
+        /// </remarks>
         public void Run()
         {
-            // The pane is fetched on every run, before the script body, so Log calls made during
-            // RunScript can reach it.
-            this.mobjOutput = VWGHelperMethods.GetOutputPane(OutputPane);
-
-            if (mobjRunningThread != null)
+            if (Interlocked.CompareExchange(ref mobjRunningThread, System.Threading.Thread.CurrentThread, null) != null)
             {
+                return;
             }
 
-            // The script runs on the calling thread; nothing shown here starts mobjRunningThread.
-            RunScript();
+            // A stop requested before this run does not apply to it.
+            mblnStopRequested = false;
+
+            try
+            {
+                // The pane is fetched on every run, before the script body, so Log calls made during
+                // RunScript can reach it.
+                this.mobjOutput = VWGHelperMethods.GetOutputPane(OutputPane);
+
+                RunScript();
+            }
+            catch (ScriptStoppedException)
+            {
+                WriteOutput("Script stopped.");
+            }
+            finally
+            {
+                mobjRunningThread = null;
+            }
         }
 
         /// <summary>
@@ -35,9 +54,8 @@
         /// </summary>
         public void Stop()
         {
-            if (mobjRunningThread != null)
-            {
-            }
+            // The script ends at its next Log or CheckStop call; work already done is kept.
+            mblnStopRequested = true;
         }
 
         /// <summary>
@@ -66,6 +84,26 @@
             return VWGHelperMethods.GetService(objServiceType);
         }
 
+        /// <summary>
+        /// Unwinds RunScript once a stop was requested
+        /// </summary>
+        private sealed class ScriptStoppedException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Ends the script if a stop was requested. Log does this too, so only long steps
+        /// that do not log need to call it.
+        /// </summary>
+        protected void CheckStop()
+        {
+            // Only the thread inside Run can be unwound safely; other threads carry on.
+            if (mblnStopRequested && mobjRunningThread == System.Threading.Thread.CurrentThread)
+            {
+                throw new ScriptStoppedException();
+            }
+        }
+
         protected void Log(string strMessage, params object[] arrParams)
         {
             // The message is a composite format string; literal braces in it must be doubled or
@@ -75,6 +113,12 @@
         
         protected void Log(string strMessage)
         {
+            CheckStop();
+            WriteOutput(strMessage);
+        }
+
+        private void WriteOutput(string strMessage)
+        {
             // Messages are dropped silently when no output pane was obtained.
             if (this.mobjOutput != null)
             {
